ParseData in the MMR-620 parser is hard to change safely. It writes out the same fill-in steps for every one of its ten entries, and repeats the whole resistance block three times. It also interprets the test-current code in two distant places, one for the ranges and one for the displayed current, so a correction to one can easily miss the other. Rework it so that each current code is interpreted in one place and each kind of entry is produced in one way. Callers must get the same ten entries, in the same order, with the same texts.

ParseData does three jobs in one body: it pulls flags out of byte 0 and a current code out of byte 1, it picks a range table for that code, and it builds ten entries. The decoding is short and clear. The other two jobs carry nearly all the length, and most of that length is repetition, not logic.

The repetition has a cost. Every entry is made by reusing one variable, R: assign a new Result, set Identificator, set Value, add it to resultSet.Results. If someone inserts an entry and forgets the new Result line, the previous object is changed after it has been added, and the list ends up holding the same object twice. Nothing in the present layout guards against that slip.

The three resistance blocks are the clearest copies. R_R, R_RF and R_RR each check ranges for null, call Format, join the value and the unit with a space, and otherwise store "---". They differ only in the identificator and in which of r, rf and rr is passed. A change to how a resistance is written has to be made three times in step.

The current code is the part I care about most. One switch maps it to a range table, and a second one, far below, maps it to text such as "10 A" or "0.1 mA". The two do not treat code 0 alike: the first sends it to the 10 A ranges, while the second lets it fall to "---". The comment in the first switch says so explicitly, so I take this as deliberate and keep it. A reader of the second switch alone gets no hint of it, though.

So I want one lookup that returns the range table and hands back the display text together. DescribeCurrent does this with a single switch, one line per code. Code 0 gets its own line with "---" and the 10 A ranges, which puts the odd pairing in plain sight. The default, which in practice means code 7, gives "---" and a null table, just as the two switches do between them today.

I considered a static table indexed by the code. It would be compact, but it would read the range arrays when the class is initialised and not when a reply is parsed, and I would need a small type to hold each pair. The file already writes its mappings as switches over Ip, so a switch with an out parameter fits better and leaves the moment of access where it is. The code already uses binary literals with digit separators, so declaring the out variable inside the call asks for no newer language version.

For the entries I add AddResult, which always creates a fresh Result, fills in its two members and appends it. The shared variable R disappears, and with it the risk of changing an entry that is already in the list. I leave display names alone: the loop at the end fills them in from the header section after all entries exist, and it depends only on each entry's Identificator. The helper takes the identificator as MemoryStructure.ResultIdentificator, which is probably an enum, given how its members are assigned and turned into names; the compiler settles that at once.

FormatResistance takes over the three copied blocks. It returns "---" for a null table and otherwise joins the value, one space and the unit. I keep the join exactly as it is, even for a result whose unit might be empty, because trimming it would alter a text that callers receive. Format itself keeps its job and its signature.

Two smaller things go along with this. Noise and limit are decoded into a two-member enum, DETECTED, only to be turned straight into "YES" or "NO", while battery, cable order and precision are plain booleans. Making these two booleans as well lets all the flag entries read alike, and the enum then has no purpose. It is a private nested type, so no other class can depend on it.

The object type entry also contains a branch that cannot be reached. DeltaStatus comes from a single masked bit, so it is either Normal or Fast, and the default giving "---" never runs. A conditional expression covers the real cases: "R" when isResistance is true, otherwise "L(F)" for Fast and "L(N)" for Normal. The comment about bit 6 still describes that line correctly.

Take a reply with byte 0 equal to 0x0C and byte 1 equal to 0x02. Today bits 2 and 3 give "YES" for noise and "YES" for limit, the first switch picks ResistanceRanges1A, the second gives "1 A", the object type is "R", the cable order is "GOOD" and the battery is "OK". With the new lines both flags are true and give the same "YES", DescribeCurrent returns ResistanceRanges1A together with "1 A", and the other three texts come from the same bits as before. The resistances go to Format with the same table, the same floats and the same precision argument.

Now take byte 0 equal to 0x52 and byte 1 equal to 0x07. Today the ranges stay null, so all three resistances are "---", and so is the current. Bit 1 is set and bit 6 is set, so the object type is "L(F)", and bit 4 makes the battery "BAT!". The new lines reach the default in DescribeCurrent, FormatResistance sees the null table and returns "---" three times, and the remaining entries come out the same. With byte 1 equal to 0x00 the current is "---" while the resistances still use the 10 A ranges, both before and after.

The caller side needs no adjustment. MMR620 passes data.ToArray() to ParseData and adds each returned set to one of ten lists, Result0 to Result9, so what matters there is the signature and the contents of the set. Both hold. The order of the entries also has to hold, since other code might read them by position; I still have to check whether any does, but keeping the sequence from R through R_BAT makes the answer harmless.

A test should pin the whole list and not single entries: the ten identificators in order, with their values, for all eight current codes. Code 0 and code 7 deserve explicit cases because they are the two exceptions. On top of that, toggling each of bits 1 to 4, 6 and 7 of byte 0 on its own should change exactly the expected entry, except bit 6, which should change nothing while bit 1 is clear. Bit 5 should affect only the resistance texts. Running the same cases against the present code first would give the expected values for the comparison.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Test-current codes held in the low three bits of byte 1; codes 0 and 7 have no name
-        /// here.
+        /// here. DescribeCurrent is the one place that gives each code its range table and display
+        /// text.
         /// </summary>
         enum Ip
         {
@@ -37,12 +38,6 @@
             Fast = 1
         }
 
-        enum DETECTED
-        {
-            NO = 0,
-            YES = 1
-        }
-
 
         /// <summary>
         /// Needs at least 14 bytes so the substrings at characters 0 to 6 and 9 to 12 exist.
@@ -79,8 +74,8 @@
             // Fast, and bit 7 set means bad cable order. Example: 0x0C reports noise and limit
             // with everything else normal.
             Ip current = (Ip)(data[1] & 0b0_0000_111);
-            DETECTED detectedNoise = (DETECTED)((data[0] >> 2) & 1);
-            DETECTED detectedLimit = (DETECTED)((data[0] >> 3) & 1);
+            bool noiseDetected = ((data[0] >> 2) & 1) != 0;
+            bool limitDetected = ((data[0] >> 3) & 1) != 0;
             bool goodBattery = ((data[0] >> 4) & 1) == 0;
             bool isResistance = ((data[0] >> 1) & 1) == 0;
             bool normalPrecision = ((data[0] >> 5) & 1) == 0;
@@ -92,129 +87,22 @@
             float rr = MsbBytesToFloat(data, 12);
 
             ResultSet resultSet = new ResultSet();
-            NumericResultRangeFormat[] ranges = null;
-
-            switch (current)
-            {
-                // Code 0 is read with the 10 A ranges, although the R_I entry shows "---" for it;
-                // code 7 has no range table, so all three resistances show "---".
-                case 0:
-                case Ip.A_10:
-                    ranges = Ranges.ResistanceRanges10A;
-                    break;
-
-                case Ip.A_1:
-                    ranges = Ranges.ResistanceRanges1A;
-                    break;
-
-                case Ip.A_0_1:
-                    ranges = Ranges.ResistanceRanges01A;
-                    break;
-
-                case Ip.mA_10:
-                    ranges = Ranges.ResistanceRanges10mA;
-                    break;
-
-                case Ip.mA_1:
-                    ranges = Ranges.ResistanceRanges1mA;
-                    break;
-
-                case Ip.mA_0_1:
-                    ranges = Ranges.ResistanceRanges01mA;
-                    break;
-
-                default:
-                    ranges = null;
-                    break;
-            }
-            Result R = new Result();
-            R.Identificator = MemoryStructure.ResultIdentificator.R;
+            NumericResultRangeFormat[] ranges = DescribeCurrent(current, out string currentText);
+
             // The R entry holds the name of the function identificator, not a measurement.
-            R.Value = MemoryStructure.ResultIdentificator.function.ToString();
-            resultSet.Results.Add(R);
-            R = new Result();
-            R.Identificator = MemoryStructure.ResultIdentificator.R_NOISE;
-            R.Value = detectedNoise == DETECTED.NO ? "NO" : "YES";
-            resultSet.Results.Add(R);
-            R = new Result();
-            R.Identificator = MemoryStructure.ResultIdentificator.R_R;
-            if (ranges != null)
-            {
-                NumericResultFormat formatted = Format(ranges, r, !normalPrecision);
-                R.Value = formatted.Value + " " + formatted.Unit;
-            }
-            else
-            {
-                R.Value = "---";
-            }
-            resultSet.Results.Add(R);
-            R = new Result();
-            R.Identificator = MemoryStructure.ResultIdentificator.R_RF;
-            if (ranges != null)
-            {
-                NumericResultFormat formatted = Format(ranges, rf, !normalPrecision);
-                R.Value = formatted.Value + " " + formatted.Unit;
-            }
-            else
-            {
-                R.Value = "---";
-            }
-            resultSet.Results.Add(R);
+            AddResult(resultSet, MemoryStructure.ResultIdentificator.R, MemoryStructure.ResultIdentificator.function.ToString());
+            AddResult(resultSet, MemoryStructure.ResultIdentificator.R_NOISE, noiseDetected ? "YES" : "NO");
+            AddResult(resultSet, MemoryStructure.ResultIdentificator.R_R, FormatResistance(ranges, r, !normalPrecision));
+            AddResult(resultSet, MemoryStructure.ResultIdentificator.R_RF, FormatResistance(ranges, rf, !normalPrecision));
             
-            R = new Result();
-            R.Identificator = MemoryStructure.ResultIdentificator.R_RR;
-            if (ranges != null)
-            {
-                NumericResultFormat formatted = Format(ranges, rr, !normalPrecision);
-                R.Value = formatted.Value + " " + formatted.Unit;
-            }
-            else
-            {
-                R.Value = "---";
-            }
-            resultSet.Results.Add(R);
-            R = new Result();
-            R.Identificator = MemoryStructure.ResultIdentificator.R_I;
-            switch (current)
-            {
-                case Ip.A_10: R.Value = "10 A"; break;
-                case Ip.A_1: R.Value = "1 A"; break;
-                case Ip.A_0_1: R.Value = "0.1 A"; break;
-                case Ip.mA_10: R.Value = "10 mA"; break;
-                case Ip.mA_1: R.Value = "1 mA"; break;
-                case Ip.mA_0_1: R.Value = "0.1 mA"; break;
-                default: R.Value = "---"; break;
-            }
-            resultSet.Results.Add(R);
-            R = new Result();
-            R.Identificator = MemoryStructure.ResultIdentificator.R_OBJECTTYPE;
+            AddResult(resultSet, MemoryStructure.ResultIdentificator.R_RR, FormatResistance(ranges, rr, !normalPrecision));
+            AddResult(resultSet, MemoryStructure.ResultIdentificator.R_I, currentText);
             // Bit 6 only matters for non-resistance objects, where it gives L(N) or L(F).
-            if (isResistance == true)
-            {
-                R.Value = "R";
-            }
-            else
-            {
-                switch (DeltaStatus)
-                {
-                    case DELTA.Normal: R.Value = "L(N)"; break;
-                    case DELTA.Fast: R.Value = "L(F)"; break;
-                    default: R.Value = "---"; break;
-                }
-            }
-            resultSet.Results.Add(R);
-            R = new Result();
-            R.Identificator = MemoryStructure.ResultIdentificator.R_CABLEORDER;
-            R.Value = goodCableOrder ? "GOOD" : "BAD";
-            resultSet.Results.Add(R);
-            R = new Result();
-            R.Identificator = MemoryStructure.ResultIdentificator.LIMIT;
-            R.Value = detectedLimit == DETECTED.YES ? "YES" : "NO";
-            resultSet.Results.Add(R);
-            R = new Result();
-            R.Identificator = MemoryStructure.ResultIdentificator.R_BAT;
-            R.Value = goodBattery ? "OK" : "BAT!";
-            resultSet.Results.Add(R);
+            string objectType = isResistance ? "R" : (DeltaStatus == DELTA.Fast ? "L(F)" : "L(N)");
+            AddResult(resultSet, MemoryStructure.ResultIdentificator.R_OBJECTTYPE, objectType);
+            AddResult(resultSet, MemoryStructure.ResultIdentificator.R_CABLEORDER, goodCableOrder ? "GOOD" : "BAD");
+            AddResult(resultSet, MemoryStructure.ResultIdentificator.LIMIT, limitDetected ? "YES" : "NO");
+            AddResult(resultSet, MemoryStructure.ResultIdentificator.R_BAT, goodBattery ? "OK" : "BAT!");
             // Each entry's display name is looked up by the name of its identificator.
             MetersXmlHandler xml = new MetersXmlHandler("header");
             for (int i = 0; i < resultSet.Results.Count; i++)
@@ -222,6 +110,36 @@
                 resultSet.Results[i].Name = xml.GetHeaderName(resultSet.Results[i].Identificator.ToString());
             }
             return resultSet;
+        }
+        /// <summary>
+        /// Appends a new entry with the given value. Its display name is left for ParseData to
+        /// fill in once all entries are present.
+        /// </summary>
+        private void AddResult(ResultSet resultSet, MemoryStructure.ResultIdentificator identificator, string value)
+        {
+            Result result = new Result();
+            result.Identificator = identificator;
+            result.Value = value;
+            resultSet.Results.Add(result);
+        }
+        /// <summary>
+        /// Returns the range table for a test-current code and gives its display text in
+        /// currentText. Code 0 is read with the 10 A ranges, although its text is "---"; code 7
+        /// has no range table, so null is returned for it.
+        /// </summary>
+        private NumericResultRangeFormat[] DescribeCurrent(Ip current, out string currentText)
+        {
+            switch (current)
+            {
+                case 0: currentText = "---"; return Ranges.ResistanceRanges10A;
+                case Ip.A_10: currentText = "10 A"; return Ranges.ResistanceRanges10A;
+                case Ip.A_1: currentText = "1 A"; return Ranges.ResistanceRanges1A;
+                case Ip.A_0_1: currentText = "0.1 A"; return Ranges.ResistanceRanges01A;
+                case Ip.mA_10: currentText = "10 mA"; return Ranges.ResistanceRanges10mA;
+                case Ip.mA_1: currentText = "1 mA"; return Ranges.ResistanceRanges1mA;
+                case Ip.mA_0_1: currentText = "0.1 mA"; return Ranges.ResistanceRanges01mA;
+                default: currentText = "---"; return null;
+            }
         }
         /// <summary>
         /// Reverses the four bytes because the meter sends the most significant byte first, while
@@ -236,6 +154,20 @@
             data[index+1],
             data[index]
             }))).ReadSingle();
+        }
+        /// <summary>
+        /// Text of one resistance entry: the formatted value, a space and the unit, or "---" when
+        /// the current code has no range table.
+        /// </summary>
+        private string FormatResistance(NumericResultRangeFormat[] ranges, float value, bool lowerPrecision)
+        {
+            if (ranges == null)
+            {
+                return "---";
+            }
+
+            NumericResultFormat formatted = Format(ranges, value, lowerPrecision);
+            return formatted.Value + " " + formatted.Unit;
         }
         /// <summary>
         /// NaN or infinity gives "error". Otherwise the first range with MinValue &lt;= value &lt;
